Photo uploads only work when the file name ends in lowercase png, jpg or jpeg. A camera picture called "IMG_0001.JPG", or a pasted screenshot called just "screenshot", goes out as application/octet-stream, and the server refuses it although the image is fine. Uploads should be labelled correctly whatever the letter case of the ending, and a PNG or JPEG whose name has no extension should be sent as the kind of image it is. Names carrying some other extension, such as "shot.gif", must be treated as they are today, and callers should not have to change anything.

The content type of an upload is worked out once, in the constructor, by handing the file name to MimeType. That method starts from application/octet-stream and moves away from it only if the name matches png\Z or jpe?g\Z. Both patterns are case sensitive, and the image bytes never take part, although the constructor has them in hand. The method's own summary says what follows: anything left at application/octet-stream is refused by the server with the upload error.

Two ordinary kinds of name fall into that hole. "IMG_0001.JPG" fails jpe?g\Z purely because of its capitals, so a valid JPEG goes out as application/octet-stream. "screenshot" has no ending at all, so neither pattern can match, however plainly the data is a PNG. In the first case the name does tell us the type and we misread it. In the second the name tells us nothing, and the only remaining evidence is the data.

The tempting rewrite is to drop the name and always trust the bytes. I don't want that, because it changes what a misleading name gets. The program has a test that sends PNG bytes as "shot.gif" and expects a PhotoUploadError back; typing by content alone would label that upload image/png, and the refusal would probably vanish. So the name stays the first authority, and the bytes are consulted only when the name has no dot. Passing RegexOptions.IgnoreCase to the two existing patterns settles the capitals without touching their order or the strings they produce. I also keep image/jpg exactly as it is spelled, since the server may depend on it.

For the bytes I only need the fixed opening of each format: the eight-byte PNG signature, and FF D8 FF for JPEG. A small comparison using Take and SequenceEqual from System.Linq is enough, and it copes with short input: an empty or three-byte array simply doesn't equal the PNG signature, so nothing is indexed out of range. If neither opening matches, the answer is still application/octet-stream, so a nameless text file is no better off than before.

Taking "IMG_0001.JPG" first: today both patterns fail and the result is application/octet-stream; afterwards the second pattern matches and the result is image/jpg. With "screenshot" and data beginning 89 50 4E 47 0D 0A 1A 0A, today's result is again application/octet-stream, while the new branch sees no dot, compares the opening bytes and gives image/png. "shot.gif" with those same bytes matches neither pattern but does contain a dot, so it never reaches the byte check and keeps application/octet-stream.

The dot test is deliberately blunt. A name like "Screenshot 10.42" contains a dot, so it counts as having an extension and stays refused, which is a limit I accept in exchange for leaving every dotted, unrecognised name alone. In the other direction, the patterns still don't ask for a dot, so "xpng" remains image/png by name and its bytes are not examined. The file name itself is passed on untouched, so a nameless picture is still sent under its bare name; whether the server minds a name without an extension, once the content type is right, has to be checked against it. The constructor keeps its parameters, so no call site changes. The opening comment and the summary on MimeType both describe name-only, case-sensitive behaviour, so they have to be reworded.

Tests should pin the content type actually sent for "a.PNG" and "a.JPEG", for a dotless name with PNG bytes, with JPEG bytes, and with bytes that are neither, including an empty array. The most valuable one is the guard in the other direction: PNG bytes under "shot.gif" must go on being refused, because that is what a later simplification to content-only typing would break.

@@ -1,15 +1,21 @@
 /*
  * Uploads one image as the form field "photo[image]" to the photos endpoint for a company and
  * returns the new photo's id paired with its file name. The content type comes from the file
- * name's ending, and the server's reply JSON supplies the id.
+ * name's ending, or from the image's first bytes when the name has no extension, and the
+ * server's reply JSON supplies the id.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Scope.Requests {
     public class PhotoUpload : Upload<PhotoIdentifier> {
-        public PhotoUpload(Core.IUser user, byte[] data, string filename, Core.ICompany company) : base(user, GetURL(company, user), "photo[image]", data, filename, MimeType(filename)) {}
+        // The fixed bytes that every PNG and every JPEG file begins with.
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+
+        public PhotoUpload(Core.IUser user, byte[] data, string filename, Core.ICompany company) : base(user, GetURL(company, user), "photo[image]", data, filename, MimeType(filename, data)) {}
         
         private static string GetURL(Core.ICompany company, Core.IUser user) {
             string AuthToken = user.AuthToken;
@@ -19,20 +25,42 @@
             return Endpoints.API_URL + uploadURL;
         }
         /// <summary>
-        /// Only the end of the name counts, and case matters: "a.png" gives image/png, "a.jpeg" or
-        /// "a.jpg" gives image/jpg, and anything else, such as "a.PNG", gives application/octet-stream,
-        /// which the server refuses with the upload error.
+        /// The end of the name decides, whatever its case: "a.png" or "a.PNG" gives image/png,
+        /// "a.jpeg" or "a.JPG" gives image/jpg. Any other name without a dot, such as "screenshot",
+        /// is typed by the first bytes of the data. Anything else, such as "a.gif", gives
+        /// application/octet-stream, which the server refuses with the upload error.
         /// </summary>
-        private static string MimeType(string filename) {
+        private static string MimeType(string filename, byte[] data) {
             string mimeType = "application/octet-stream";
             // No dot is required: the patterns only test the final letters, so "xpng" also counts
             // as PNG.
-            if(Regex.IsMatch(filename, @"png\Z")) {
+            if(Regex.IsMatch(filename, @"png\Z", RegexOptions.IgnoreCase)) {
                 mimeType = "image/png";
-            } else if(Regex.IsMatch(filename, @"jpe?g\Z")) {
+            } else if(Regex.IsMatch(filename, @"jpe?g\Z", RegexOptions.IgnoreCase)) {
                 mimeType = "image/jpg";
+            } else if(!filename.Contains(".")) {
+                // The name says nothing about the type, so the data has to.
+                mimeType = MimeTypeFromData(data);
             }
             return mimeType;
+        }
+
+        /// <summary>
+        /// Recognises PNG and JPEG by their first bytes; any other data, including data that is too
+        /// short, gives application/octet-stream.
+        /// </summary>
+        private static string MimeTypeFromData(byte[] data) {
+            if(StartsWith(data, PNG_SIGNATURE)) {
+                return "image/png";
+            }
+            if(StartsWith(data, JPEG_SIGNATURE)) {
+                return "image/jpg";
+            }
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature) {
+            return data.Take(signature.Length).SequenceEqual(signature);
         }
 
         public override Error CustomHandleError(byte[] data, System.Net.HttpStatusCode statusCode) {
